Asking for the non-modal "New Asset" dialog again while one is already open builds a complete second dialog. Every repeated click pays the full construction cost and leaves another window on screen, although the user only wants the dialog that is already there.

A repeated non-modal request from the same owner window for the same asset file should bring the most recently opened dialog back to the front, with whatever has been typed in it. It must also work when each request uses a fresh handler. If that dialog is closed or cannot be used, a new one should open as today.

Show(IWin32Window owner) ends by constructing an AssetSimpleDialog for the current AssetFileId and calling SafeShow on it. It keeps no reference to the dialog afterwards, so the next call has no way of knowing that a suitable window is already open. The cause of the repeated work is therefore simple: every call that gets past the early returns constructs a new form.

Constructing the form is probably the expensive step here, because a data entry dialog has to create its controls and most likely fills some of them from stored data. I have no measurement for this. Still, the saving does not depend on the exact cost: a second form for the same request is wasted work, and it also holds window handles and memory until somebody closes it.

Take a handler with AssetFileId 7 and two Show calls from the same browser window. Under the present lines the constructor runs twice and two dialogs for file 7 are open. Under the new lines the first call constructs and shows the dialog, and the second finds it, activates it and returns, so the constructor runs once. If the second call has AssetFileId 8 instead, both versions construct a second dialog, because the open one was created for another file.

The reference has to outlive a single handler. I know of a caller in the asset browser that creates a new AssetSimpleDialogHandler for its command, sets AssetFileId and calls ShowDialog(this); callers of Show probably follow the same pattern. An instance field would then be empty on every request and save nothing, so I use static fields for the dialog, its file id and its owner.

I remember only the last dialog rather than a collection of all open ones. The case worth speeding up is the same request made again, and one slot covers it with three fields. The price is that the sequence file 7, file 8, file 7 constructs three dialogs, which is exactly what happens today. A dictionary keyed by file and owner would cover that sequence too, but it needs more bookkeeping for a rarer pattern.

The owner is part of the match because it decides which window the dialog stays above. If a second browser window asks for file 7, activating a dialog that belongs to the first browser would pull the user to the wrong place. Comparing the owner by reference keeps that case as it is now, with a separate dialog. Two calls without an owner both pass null and therefore count as the same origin.

A remembered dialog is not always usable. It may have been closed or hidden, or a modal dialog opened later may have disabled it, and activating a disabled window would leave the user with nothing to type into. CanFocus is false in all of these cases, so I test it before reusing the dialog and fall through to constructing a new one. A minimised dialog still passes that test, which is why it has to be set back to Normal before Activate. All this assumes that AssetSimpleDialog is an ordinary Form, which is very probably so.

The static fields must not keep a closed dialog or its owner alive. A form shown non-modally is disposed when it closes, so I clear the fields from its Disposed event. The event handler first checks that the disposed dialog is still the remembered one; otherwise closing the file 7 dialog would forget the file 8 dialog that replaced it. I also store the dialog only after SafeShow, and only if it can take the focus, so a dialog that closes itself while loading is never remembered.

The lookup goes after the last early return in Show, so a repeated request passes through the same checks as a first one and only the construction is skipped. The visible difference for a user is that a repeated request returns to the half-filled dialog instead of offering an empty one, and the comments on both Show overloads should say so. AssetId and SingleAsset still keep their previous values after Show. The modal path needs its own dialog to read a result from, so I leave it alone. The static fields have no locking, which is fine as long as Show is called on the one UI thread; that still has to be checked.

A test should count the open AssetSimpleDialog forms. Two Show calls with the same file and owner, made through two separate handlers, should leave one form, while a different file or a different owner should leave two. Further cases are a call after the first dialog was closed, which must open a new one, a call while it is minimised, which must restore it, and closing an older dialog, which must not make the handler forget the newer one. It is also worth checking whether the user can switch the asset file inside the dialog, since the match uses the file it was opened with.

@@ -7,16 +7,24 @@
 	/// <summary>
 	/// Handler for the "New Asset" simple dialog (AssetSimpleDialog).
 	/// Provides Show() and ShowDialog() methods with VoucherDemoLimit checks.
+	/// Repeated Show() calls reuse the last dialog while it is still open.
 	/// </summary>
 	public class AssetSimpleDialogHandler
 	{
+		// The last dialog opened by Show(), with the file and owner it was opened for. Static,
+		// because a caller may create a new handler for each request.
+		private static AssetSimpleDialog openDialog;
+		private static int openDialogFileId;
+		private static IWin32Window openDialogOwner;
+
 		/// <summary>
 		/// AssetId set after the dialog returns with DialogResult.OK.
 		/// </summary>
 		public int AssetId { get; private set; }
 
 		/// <summary>
-		/// AssetFileId passed to the dialog.
+		/// AssetFileId passed to the dialog. Show() only reuses an open dialog that was opened
+		/// with the same value.
 		/// </summary>
 		public int AssetFileId { get; set; }
 
@@ -37,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog non-modally (fire and forget).
+		/// Shows the dialog non-modally (fire and forget), or activates the one that the same
+		/// request has already opened.
 		/// </summary>
 		public void Show()
 		{
@@ -46,6 +55,8 @@
 
 		/// <summary>
 		/// Shows the dialog non-modally with an owner window.
+		/// If the last dialog opened this way is still usable and has the same owner and
+		/// AssetFileId, it is activated with its current input instead of opening another one.
 		/// </summary>
 		public void Show(IWin32Window owner)
 		{
@@ -65,10 +76,69 @@
 				return;
 			}
 
+			// Avoids building a complete second dialog for a repeated request.
+			if (ActivateOpenDialog(owner))
+			{
+				return;
+			}
+
 			// The dialog is not disposed here; with a non-modal show nothing is read back, so
 			// AssetId and SingleAsset keep their previous values.
 			AssetSimpleDialog dialog = new AssetSimpleDialog(AssetFileId);
 			dialog.SafeShow(owner);
+			RememberOpenDialog(dialog, owner);
+		}
+
+		/// <summary>
+		/// Activates the remembered dialog if it fits the request.
+		/// Returns false if a new dialog is needed.
+		/// </summary>
+		private bool ActivateOpenDialog(IWin32Window owner)
+		{
+			if (openDialog == null || openDialogFileId != AssetFileId || !object.ReferenceEquals(openDialogOwner, owner))
+			{
+				return false;
+			}
+
+			// False for a closed or hidden dialog and for one disabled by a modal dialog.
+			if (!openDialog.CanFocus)
+			{
+				return false;
+			}
+
+			if (openDialog.WindowState == FormWindowState.Minimized)
+			{
+				openDialog.WindowState = FormWindowState.Normal;
+			}
+
+			openDialog.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers a dialog shown non-modally until it is disposed.
+		/// </summary>
+		private void RememberOpenDialog(AssetSimpleDialog dialog, IWin32Window owner)
+		{
+			// The dialog may already have closed itself while loading.
+			if (!dialog.CanFocus)
+			{
+				return;
+			}
+
+			openDialog = dialog;
+			openDialogFileId = AssetFileId;
+			openDialogOwner = owner;
+
+			dialog.Disposed += delegate
+			{
+				// A newer dialog may have taken the place of this one.
+				if (openDialog == dialog)
+				{
+					openDialog = null;
+					openDialogOwner = null;
+				}
+			};
 		}
 
 		/// <summary>
